CoreObjectFactory pairs nine name strings with the domain and property classes they build, but offers no way to learn which names those are. Code that wants to check a type name before requesting an object, or show the supported names, has to keep its own copy of the list, which goes stale when a registration is added. Please expose the core names as a read-only `CoreObjectFactory.RegisteredNames`, in registration order and always in step with what is actually registered. `Instance`, the names themselves and the objects built must stay as they are.

CoreObjectFactory has one public member, Instance, which hands back the factory as an IObjectFactory. The names that factory understands exist only as string literals passed to instance.Add inside the static constructor of the private SingletonHelper. Nothing in this class keeps them once Add has been called, so a caller who wants to know whether "Hertz" is a core name has nothing here to ask. IObjectFactory may have some lookup of its own, which is worth checking, but this class is what decides the core set, so it is the natural place to publish it.

The simplest answer would be a second array holding the nine names beside the registrations. I reject that because it recreates inside the class the very problem a caller has today: someone adds a tenth Add call, forgets the array, and the two disagree silently. I want the published name and the registered name to come from the same literal. Wrapping the whole Add call in a generic helper would also do that, but the helper would have to spell out the delegate type that Add expects, and the anonymous delegates here never name it. A small RecordName method that stores a string and returns it avoids the question: each literal passes through it on its way into Add, and the delegates stay exactly as they are.

For the result I choose ReadOnlyCollection<string> over a bare List<string>. The factory is shared by the whole process, so a caller who could clear or extend the list would spoil it for everyone else. AsReadOnly gives a wrapper that refuses changes, and the declared type tells the caller so. It also keeps insertion order, offers Count and Contains, and comes from the standard library, at the cost of two using directives. With only nine entries a linear Contains is perfectly adequate.

Initialisation order needs care. The names list has to exist before the first RecordName call, so I create it right after the factory, and I assign the read-only wrapper once the last registration is done. Everything happens in the static constructor, so the once-only guarantee that already protects the factory covers the names as well, and no lock is needed. Reading RegisteredNames first now also triggers the construction of the factory. That is harmless, but the comments that speak of Instance as the only trigger would become untrue, so they have to change too.

Some concrete values. Today "Hertz" goes straight into Add<Hertz> and leaves no trace in this class. Afterwards RecordName("Hertz") puts it in the list and returns the same "Hertz" to Add, so the registration is identical and RegisteredNames.Contains("Hertz") is true. Contains("hertz") is false, because string equality is case-sensitive; whether the factory's own lookup treats case the same way still has to be checked. Count is 9, the first element is "ShortText" and the last is "UserDefinedFieldLabel".

There is one limit to state openly. The collection describes what this class registers, not whatever might later be put into the shared factory by code that manages to reach its Add method. Following such additions would mean changing ObjectFactory itself, which goes well beyond this need, so the property's comment says that names added elsewhere are not included. Also, RecordName does not look for duplicates: a name registered twice here would show up twice, unless Add rejects it first. None of the nine repeats, so I leave that alone.

A test should pin the nine names in their exact order, since that catches both one of the nine registrations bypassing RecordName and an accidental reshuffle. It should also check that an unknown name is not contained, that adding through the IList<string> interface throws NotSupportedException, and that two reads return the same collection. Finally, reading RegisteredNames before Instance deserves a case of its own, to confirm that either property can be the first one touched.

@@ -1,9 +1,11 @@
 /*
- * Builds one shared object factory the first time Instance is read, with each registered name
+ * Builds one shared object factory the first time either property is read, with each registered name
  * string paired to a delegate that turns an IObjectSource into the matching domain or property
  * object. All registration happens inside a static constructor, so callers get a factory that
  * already holds every entry below.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ValbeLia.ObdeVo.Domain.Model;
 using ValbeLia.ObdeVo.Domain.ModelEntities;
 using ValbeLia.ObdeVo.Domain.ModelProperties;
@@ -14,52 +16,70 @@
     public class CoreObjectFactory
     {
         /// <summary>
-        /// Reading this property is what first touches SingletonHelper and runs its static
-        /// constructor; every later read returns that same factory.
+        /// Reading this property or RegisteredNames is what first touches SingletonHelper and runs
+        /// its static constructor; every later read returns that same factory.
         /// </summary>
         public static IObjectFactory Instance { get { return SingletonHelper.instance; }}
 
         /// <summary>
-        /// The nested class delays building and filling the factory until Instance is needed, and
+        /// The names registered below, in registration order, as a read-only collection. Names
+        /// added to the factory elsewhere are not included.
+        /// </summary>
+        public static ReadOnlyCollection<string> RegisteredNames { get { return SingletonHelper.registeredNames; }}
+
+        /// <summary>
+        /// The nested class delays building and filling the factory until a property needs it, and
         /// the runtime runs a static constructor once per type, so all threads see one fully
         /// registered factory.
         /// </summary>
         static class SingletonHelper
         {
             internal static readonly ObjectFactory instance;
+            internal static readonly ReadOnlyCollection<string> registeredNames;
+            static readonly List<string> names;
 
             static SingletonHelper()
             {
                 // The factory exists before any Add call, and each name passed below equals the
                 // class it builds; for example "Hertz" maps to a delegate returning new Hertz(d).
                 instance = new ObjectFactory();
+                names = new List<string>();
 
-                instance.Add<ShortText>("ShortText",
+                instance.Add<ShortText>(RecordName("ShortText"),
                         delegate(IObjectSource d) { return new ShortText(d); });
 
-                instance.Add<Hertz>("Hertz",
+                instance.Add<Hertz>(RecordName("Hertz"),
                 delegate(IObjectSource d) { return new Hertz(d); });
 
-                instance.Add<Option>("Option",
+                instance.Add<Option>(RecordName("Option"),
                             delegate(IObjectSource objectSource) { return new Option(objectSource); });
 
-                instance.Add<Facility>("Facility",
+                instance.Add<Facility>(RecordName("Facility"),
                             delegate(IObjectSource objectSource) { return new Facility(objectSource); });
 
-                instance.Add<GeneralSessionInfo>("GeneralSessionInfo",
+                instance.Add<GeneralSessionInfo>(RecordName("GeneralSessionInfo"),
                             delegate(IObjectSource objectSource) { return new GeneralSessionInfo(objectSource); });
 
-                instance.Add<ClinicalSessionInfo>("ClinicalSessionInfo",
+                instance.Add<ClinicalSessionInfo>(RecordName("ClinicalSessionInfo"),
                             delegate(IObjectSource objectSource) { return new ClinicalSessionInfo(objectSource); });
 
-                instance.Add<UserDefinedFieldData>("UserDefinedFieldData",
+                instance.Add<UserDefinedFieldData>(RecordName("UserDefinedFieldData"),
                     delegate(IObjectSource objectSource) { return new UserDefinedFieldData(objectSource); });
 
-                instance.Add<FieldLabel>("FieldLabel",
+                instance.Add<FieldLabel>(RecordName("FieldLabel"),
                     delegate(IObjectSource objectSource) { return new FieldLabel(objectSource); });
 
-                instance.Add<UserDefinedFieldLabel>("UserDefinedFieldLabel",
+                instance.Add<UserDefinedFieldLabel>(RecordName("UserDefinedFieldLabel"),
                     delegate(IObjectSource objectSource) { return new UserDefinedFieldLabel(objectSource); });
+
+                registeredNames = names.AsReadOnly();
+            }
+
+            // Returns the name unchanged, so one literal feeds both the factory and RegisteredNames.
+            static string RecordName(string name)
+            {
+                names.Add(name);
+                return name;
             }
         }
     }
